The last_info mapping describes every column three times over: once in the name list, once in the quoted value list and once more when a DataRow is read back. The insert list only works because it drops the first name by position and relies on the other seven lining up with the values by hand. Adding, renaming or moving a column means touching all of these places in step, and any slip silently writes values into the wrong columns. Each column should be described once, with everything the broker uses derived from that. The SQL text, the rows read and every caller must stay exactly as they are today.

Today the class answers the broker's generic questions from three separate hand-written sequences. vratiNaziveKolona returns eight names in a fixed order. vratiUslovZaUpis takes that array and joins it from index 1 for Length-1 entries, so it drops idLastInfo only because it happens to be first. vratiVrednostiZaUpis builds the matching value list as one long concatenation of quoted fields. popuniObjekat reads each column by name and assigns it to a property, one statement per column. The comment in vratiNaziveKolona even warns that the seven remaining names must line up with the seven values, which shows how fragile the arrangement is.

The weakness is not a current bug. The three lists agree at the moment. The problem is that nothing makes them agree. If someone inserts a column between idRutera and idTipaAkcije in the name array but appends its value at the end of the concatenation, the SQL still parses and every value after that point lands in the wrong column. If someone moves idLastInfo away from the front, the index-1 trick drops a real column and keeps the key. The reader in popuniObjekat is a third copy that can fall out of step in its own way.

I want one description per column that holds its name, whether it goes into an insert, how its value is written and how it is read from a row. The name list, the insert column list, the insert value list and the row reading are then all derived from that single table, in its order. A new column becomes one new line. Skipping the key becomes a property of the key's entry instead of a consequence of its position.

The smaller alternative the code itself suggests is to keep the name array and replace the hard-coded concatenation with a loop over the same array, reading values by some switch on the name. That would still leave a second place to edit for each column, and the switch would be one more list to keep in step. Reflection over the properties is another option, but the class deliberately exposes RanijeStanje, which must never reach the table, and the column names do not match the property names in case. An explicit table keeps the choice of what is persisted visible and local.

So I add a small private nested class, Kolona, with a name, a flag saying whether the column belongs in an insert, a function that produces the value text for the insert, and an action that stores a row value into a fresh LastInfo. A private static readonly array, koloneTabele, lists the eight columns in the same order vratiNaziveKolona returns today. Because the lambdas are written inside LastInfo, they can read and write the private fields directly, so the public properties and their names stay untouched.

Behaviour must stay identical, because the broker probably builds its INSERT and SELECT text from these strings and other code reads LastInfo objects back through popuniObjekat. For the integer columns the insert text today is produced by string concatenation of an int, which calls int.ToString with the current culture. The new value function calls ToString on the field, which is the same call. For timestamp and poruka the value goes through escape exactly as now. Each value is then wrapped as "'" + value + "'", and the pieces are joined with ",". A null from escape concatenates to nothing, so a null poruka still produces '' as it does now.

Take an object with idGrupe 3, idRutera 7, idTipaAkcije 2, idAkcije 11, rezultatTesta 1, timestamp "2024-05-01 10:00:00" and poruka "it's". Today vratiVrednostiZaUpis gives '3','7','2','11','1','2024-05-01 10:00:00','it''s'. Under the new code the table yields the same seven pieces in the same order, each quoted, joined by commas, so the string is character for character the same. With poruka null and timestamp null, both versions give '3','7','2','11','1','',''.

The insert column list is now the names of the entries whose flag is set, joined with commas. Only idLastInfo has the flag cleared, so the result is still idGrupe,idRutera,idTipaAkcije,idAkcije,rezultatTesta,timestamp,poruka. vratiNaziveKolona returns all eight names, including idLastInfo first, as a new array on each call, as it does now. I use ToArray before string.Join so the code does not depend on the IEnumerable overload of Join. System.Linq is already imported and is finally put to use.

For reading, popuniObjekat creates the new LastInfo and walks the table in order, handing each entry the value redic[name]. The integer entries convert through a helper, uBroj, that keeps the existing conversion: ToString on the cell and then Convert.ToInt32 on the string. That preserves the present edge case deliberately: a DBNull cell becomes an empty string and throws FormatException. Changing that would be a different decision about null handling, which the task does not ask for, so the comment describing it moves to the helper rather than disappearing. The text entries keep plain ToString.

The order of reading also matters for error behaviour. Today idLastInfo is read first, then idGrupe and so on, so a row missing a column or carrying a null fails on the first such column in that order. Walking the table in its declared order reproduces that sequence, so the same exception comes from the same column. RanijeStanje still has no entry and is not read, so it stays 0 after popuniObjekat, and the existing summary remains true.

Several comments become false and need mending. The header says both insert methods skip idLastInfo and keep the same order; it should instead say that everything derives from one column table. The comment in vratiNaziveKolona about order lining up by position no longer applies. The comment in vratiUslovZaUpis describing index 1 and Length-1 has to describe the flag instead. The comment in vratiVrednostiZaUpis about quoting numbers and escaping text stays true and remains, slightly reworded to say where the quoting now happens.

What stays outside the table is intentional. ToString still formats the fields with its own string.Format, since it is for diagnostics and does not feed the database. vratiNazivTabele, vratiUslovZaPretragu and vratiID are unrelated to column order and are left alone. Callers that set IdGrupe, IdRutera, IdTipaAkcije, IdAkcije, Timestamp, Poruka or RanijeStanje and then hand the object to the broker or the queue see no difference, because no public member changes.

The static initialiser deserves one check. The table is built from lambdas only and the helper methods are static, so no instance of LastInfo is needed to construct it, and no field depends on another static field being initialised first. The nested class is private, as is the array, so nothing leaks into the type's surface.

A test should pin the exact strings: vratiNaziveKolona returns the eight names in order, vratiUslovZaUpis returns the seven-name list above, and vratiVrednostiZaUpis returns the quoted list for the example, including the doubled quote and the empty literal for null. It should build a DataTable with all eight columns, fill one row, and check that popuniObjekat restores every property while RanijeStanje stays 0. A second row with DBNull in idGrupe should still throw FormatException, and a table missing poruka should still fail on that column.

@@ -1,8 +1,10 @@
 /*
  * Holds one check result for the last_info table and maps it through the OpstiObjekat members, so
- * a generic broker can read and write it without knowing its fields. popuniObjekat builds a new
- * instance from a DataRow. vratiUslovZaUpis gives the insert column list and vratiVrednostiZaUpis
- * gives the quoted value list; both skip idLastInfo and keep the same order.
+ * a generic broker can read and write it without knowing its fields. Every column is described once
+ * in koloneTabele: its name, whether it goes into an insert, how its value is written and how it is
+ * read back. vratiNaziveKolona, vratiUslovZaUpis, vratiVrednostiZaUpis and popuniObjekat all walk
+ * that table in its order, so the insert names and the insert values cannot drift apart, and
+ * idLastInfo is left out of an insert by its own entry rather than by its position.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,26 @@
 {
     public class LastInfo : OpstiObjekat
     {
+        /// <summary>
+        /// Describes one column of last_info: its name, whether it is part of an insert, how its
+        /// value is written between the quotes and how a DataRow value is stored back.
+        /// </summary>
+        private sealed class Kolona
+        {
+            public string Naziv { get; private set; }
+            public bool UUpisu { get; private set; }
+            public Func<LastInfo, string> Vrednost { get; private set; }
+            public Action<LastInfo, object> Popuni { get; private set; }
+
+            public Kolona(string naziv, bool uUpisu, Func<LastInfo, string> vrednost, Action<LastInfo, object> popuni)
+            {
+                Naziv = naziv;
+                UUpisu = uUpisu;
+                Vrednost = vrednost;
+                Popuni = popuni;
+            }
+        }
+
         private int idLastInfo;
         private int idGrupe;
         private int idRutera;
@@ -83,6 +105,36 @@
             return vrednost == null ? null : vrednost.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts an integer column through ToString before Convert.ToInt32, so a DBNull column
+        /// becomes an empty string and throws FormatException.
+        /// </summary>
+        private static int uBroj(object vrednost)
+        {
+            return Convert.ToInt32(vrednost.ToString());
+        }
+
+        /// <summary>
+        /// The single description of the last_info columns, in table order. idLastInfo is the only
+        /// column left out of an insert.
+        /// </summary>
+        private static readonly Kolona[] koloneTabele = new Kolona[]
+        {
+            new Kolona("idLastInfo", false, li => li.idLastInfo.ToString(), (li, v) => li.idLastInfo = uBroj(v)),
+            new Kolona("idGrupe", true, li => li.idGrupe.ToString(), (li, v) => li.idGrupe = uBroj(v)),
+            new Kolona("idRutera", true, li => li.idRutera.ToString(), (li, v) => li.idRutera = uBroj(v)),
+            new Kolona("idTipaAkcije", true, li => li.idTipaAkcije.ToString(), (li, v) => li.idTipaAkcije = uBroj(v)),
+            new Kolona("idAkcije", true, li => li.idAkcije.ToString(), (li, v) => li.idAkcije = uBroj(v)),
+            new Kolona("rezultatTesta", true, li => li.rezultatTesta.ToString(), (li, v) => li.rezultatTesta = uBroj(v)),
+            new Kolona("timestamp", true, li => escape(li.timestamp), (li, v) => li.timestamp = v.ToString()),
+            new Kolona("poruka", true, li => escape(li.poruka), (li, v) => li.poruka = v.ToString())
+        };
+
+        private static Kolona[] koloneZaUpis()
+        {
+            return koloneTabele.Where(k => k.UUpisu).ToArray();
+        }
+
         #region OpstiObjekat Members
 
         public string vratiNazivTabele()
@@ -104,18 +156,15 @@
 
         public string[] vratiNaziveKolona()
         {
-            // Order matters here: vratiUslovZaUpis drops the first entry, and the seven names that
-            // remain must line up with the seven values from vratiVrednostiZaUpis.
-            return new string[] {"idLastInfo" ,"idGrupe", "idRutera", "idTipaAkcije", "idAkcije", "rezultatTesta", "timestamp", "poruka" };
+            // All eight names in table order, idLastInfo first, as a new array on each call.
+            return koloneTabele.Select(k => k.Naziv).ToArray();
         }
 
         public string vratiUslovZaUpis()
         {
-            string[] kolone = vratiNaziveKolona();
-            // Starts at index 1 and takes Length-1 entries. With eight names this gives the seven
-            // after idLastInfo:
+            // Only the columns marked for an insert, in table order:
             // "idGrupe,idRutera,idTipaAkcije,idAkcije,rezultatTesta,timestamp,poruka".
-            return string.Join(",", kolone, 1, kolone.Length - 1);
+            return string.Join(",", koloneZaUpis().Select(k => k.Naziv).ToArray());
         }
 
         /// <summary>
@@ -124,24 +173,21 @@
         public OpstiObjekat popuniObjekat(DataRow redic)
         {
             LastInfo li = new LastInfo();
-            // Each value goes through ToString before Convert.ToInt32, so a DBNull column becomes
-            // an empty string and throws FormatException.
-            li.IdLastInfo = Convert.ToInt32(redic["idLastInfo"].ToString());
-            li.IdGrupe = Convert.ToInt32(redic["idGrupe"].ToString());
-            li.IdRutera = Convert.ToInt32(redic["idRutera"].ToString());
-            li.IdTipaAkcije = Convert.ToInt32(redic["idTipaAkcije"].ToString());
-            li.IdAkcije = Convert.ToInt32(redic["idAkcije"].ToString());
-            li.RezultatTesta = Convert.ToInt32(redic["rezultatTesta"].ToString());
-            li.Timestamp = redic["timestamp"].ToString();
-            li.Poruka = redic["poruka"].ToString();
+            // Columns are read in table order, so a missing or DBNull column fails on the first
+            // such column, starting with idLastInfo. Integer columns go through uBroj.
+            foreach (Kolona kolona in koloneTabele)
+            {
+                kolona.Popuni(li, redic[kolona.Naziv]);
+            }
             return li;
         }
 
         public string vratiVrednostiZaUpis()
         {
-            // Numbers are quoted as well. timestamp and poruka are escaped, so a poruka of it's is
-            // written as 'it''s' and the literal stays intact.
-            return "'" + idGrupe + "','" + idRutera + "','" + idTipaAkcije + "','" + idAkcije + "','" + rezultatTesta + "','" + escape(timestamp) + "','" + escape(poruka) + "'";
+            // Every value is quoted, numbers as well, in the same order as vratiUslovZaUpis.
+            // timestamp and poruka are escaped, so a poruka of it's is written as 'it''s' and the
+            // literal stays intact.
+            return string.Join(",", koloneZaUpis().Select(k => "'" + k.Vrednost(this) + "'").ToArray());
         }
         #endregion
     }
